The purchase quantity on an exchange slot must stay between 1 and the remaining times, but that rule is spread over repeated branches after a purchase and checked twice when lowering the quantity. State it once in each place so it is easy to verify, with no change in behaviour.

After a purchase, the handler computes LeftTimes and splits in two. With nothing left it marks the slot done, stores 1 and refreshes with 1. Otherwise it lowers CurChoose to LeftTimes if needed, stores that and refreshes. Both branches end in the same store-and-refresh pair, and the only real differences are the done flag and the number. ClickJian has a similar redundancy: it returns when the quantity equals 1, decrements, then asks whether the result is still at least 1. For any quantity above 1 that second question is always answered yes.

I want the done flag to be its own short condition, followed by one expression for the quantity and one store-and-refresh pair. The expression is the smaller of CurChoose and LeftTimes, raised to at least 1. Mathf.Clamp with bounds 1 and LeftTimes looks neater, but it is wrong when LeftTimes is 0, because a quantity of 3 would come out as 0. The lower bound therefore has to be applied last. That matters beyond the label: the page model reads CurChooseCount and multiplies the reward by it. The limit label can also take LeftTimes, which is already the same subtraction.

With a quantity of 3 and LeftTimes of 1, the present code stores 1, and the new expression gives max(1, min(3, 1)), also 1. With LeftTimes of 0, the present code sets mIsDone and stores 1; the new code sets mIsDone and gets max(1, 0), again 1. The flag is still set before the refresh, so the view hears about things in the same order.

In ClickJian, a guard of "at most 1" covers both old checks. A quantity of 2 still becomes 1, and 1 still returns early. Even a stray 0, which today decrements to -1 and is then ignored, is ignored by the new guard. Tests should pin the purchase case with LeftTimes below, equal to and above the quantity, as well as at 0, and lowering from 2 and from 1.

@@ -91,23 +91,13 @@
 			int LeftTimes = MaxTimes - CurTimes;
 
 			if (LeftTimes <= 0)
-            {
 				mIsDone.Value = true;
 
-				mCurChooseCount = FaLaoHuHang.JiaFaLao(1);
-				RefreshChooseCount(1);
-			}
-            else
-            {
-				if(LeftTimes < CurChoose)
-                {
-					CurChoose = LeftTimes;
-                }
-
-				mCurChooseCount = FaLaoHuHang.JiaFaLao(CurChoose);
-				RefreshChooseCount(CurChoose);
-			}
-		   mUIView.SetLimitTimes( MaxTimes- CurTimes, MaxTimes);
+			// The lower bound goes last, so the quantity is 1 even when nothing is left.
+			CurChoose = Mathf.Max(1, Mathf.Min(CurChoose, LeftTimes));
+			mCurChooseCount = FaLaoHuHang.JiaFaLao(CurChoose);
+			RefreshChooseCount(CurChoose);
+			mUIView.SetLimitTimes(LeftTimes, MaxTimes);
 		}
 	}
 
@@ -132,16 +122,13 @@
 	{
 		int CurChoose = FaLaoHuHang.JieFaLaoZheng(mCurChooseCount);
 		// The quantity never drops below 1.
-		if (CurChoose==1)
+		if (CurChoose <= 1)
 			return;
 
 		CurChoose--;
 
-		if (CurChoose >=1)
-		{
-			mCurChooseCount = FaLaoHuHang.JiaFaLao(CurChoose);
-			RefreshChooseCount(CurChoose);
-		}
+		mCurChooseCount = FaLaoHuHang.JiaFaLao(CurChoose);
+		RefreshChooseCount(CurChoose);
 	}
 
 	void RefreshChooseCount(int count)
